Clicking one of these doors hides the cursor and it never comes back. The object also never reports that the mouse is being held or has been let go. Releasing the button should show the cursor again and end the press. Subscribers should hear about the hold and the release, as they already do for the press.

Today `OnMouseDown` hides the cursor with `Cursor.visible = false`, raises `ActionDownEvent` and sets `isDrag = true`. Nothing in the class ever undoes that. The cursor stays invisible after the button is released, and `isDrag` stays true for good. The class also declares `ActionMoveEvent` and `ActionUpEvent` but never raises them, so anything subscribed to them is never called. Take a click on closeRight with `dPotCount` at 0. Only the two sounds play, and after release the cursor is still hidden and `isDrag` is true. The same holds with `dPotCount` at 1, except that a third sound and the Gud2 effect also play, the object starts its tween toward (-3.39, 1.55, 0), and glass1's collider and animator are turned on.

The fix is to complete the press lifecycle using Unity's own mouse callbacks. `OnMouseDrag` runs every frame while the button is held after a press on this collider, and it raises `ActionMoveEvent`. `OnMouseUp` runs on release. It clears `isDrag`, makes the cursor visible again and raises `ActionUpEvent`. The existing `offset` field suggests the object could also follow the cursor while dragged. I do not add that, because the unlock branches tween the object to a fixed position over three seconds, and a drag would fight that tween. Raising the events leaves any movement to subscribers. The header comment lists what a click does, so I extend it to describe the hold and the release.

Unity calls `OnMouseUp` even when the button is released away from the collider, so the cursor always comes back. A tween started on press keeps running, because the release does not touch iTween. The new handlers use the same null-check style as the existing `ActionDownEvent` call, so a door with no subscribers behaves exactly as before apart from the cursor and `isDrag`. The name checks, sounds and `dPotCount` branches are unchanged.

A test should pin down three things. After a press and release, `Cursor.visible` is true and `isDrag` is false. `ActionUpEvent` fires exactly once per release. `ActionMoveEvent` fires while the button is held. For the closeRight click with `dPotCount` at 0, the cursor is now visible after release and an `ActionUpEvent` subscriber is called once.

@@ -1,6 +1,8 @@
 /*
  * Reacts to a click on the object it is attached to. It records the cursor offset, hides the
- * cursor, raises ActionDownEvent and sets isDrag. If the object is named closeRight, closeMirror
+ * cursor, raises ActionDownEvent and sets isDrag. While the button is held it raises
+ * ActionMoveEvent; on release it clears isDrag, shows the cursor again and raises ActionUpEvent.
+ * If the object is named closeRight, closeMirror
  * or closeLeft, it also plays two sounds and then checks the shared
  * GameManager.Instance.dPotCount. For certain counts it plays another sound and a particle effect,
  * tweens this object to a fixed world position over three seconds, and turns on the collider and
@@ -135,4 +137,22 @@
             }
         }
     }
+    void OnMouseDrag()
+    {
+        // Called every frame while the button stays held after a press on this object.
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
+    }
+    void OnMouseUp()
+    {
+        // Ends the press started in OnMouseDown and gives the cursor back.
+        isDrag = false;
+        Cursor.visible = true;
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+    }
 }
